Creating a night planning order can send a destination that the user can no longer see. Suppose the user picks an order type that shows the destination field, such as Transportation, and fills it in. If they then switch to Assistance, Recovery only or Challenge, the field is hidden but the old location is still posted with the order. The order should carry a destination only when its type actually shows one. A destination picked earlier should still come back if the user switches back to a type that shows it.

In `OnSubmit`, the `PostOrder` is built from the selected customer, the order type, the free-text fields and the incident location. A destination is attached whenever `Destination?.Location` is non-null. The comment above that check says outright that this includes a destination picked before switching to an order type that hides it. Visibility, however, comes from `DestinationShouldBeVisible`, which returns false for a missing type and for Assistance, RecoveryOnly and Challenge. So the dialog can post a location the user cannot see, cannot review and has no reason to think is part of the order. An Assistance or RecoveryOnly order then arrives at the service with a transport destination attached.

The cause is that the submit path and the visibility path each decide on their own whether a destination belongs to the order. Visibility follows the order type. Submission only looks at whether a location is stored. The clean fix is to let the visibility rule also decide what gets sent. In `OnSubmit` I will attach the destination only when `DestinationShouldBeVisible(SelectedOrderType)` is true and a location is set.

There are two other ways to do this. I could read `DestinationIsVisible`, but that is an `ObservableAsPropertyHelper` value fed through a subscription. Calling the same rule directly on the current selection is more direct and cannot lag behind it. I could also clear `Destination.Location` whenever the order type switches to one that hides it. That would throw away what the user entered if they switch back. Keeping the stored location and simply leaving it out of the request means switching back restores it, and nothing hidden is sent.

While I am touching this rule, I also want validation to use only the values the combined `WhenAnyValue` hands it. Today `ValidateFields` receives `orderType` as a parameter, yet `IsTransportOrder` reads `SelectedOrderType` from the property. At the moment of emission both are the same, so this is not a visible failure. Still, it means the "destination required" part of the rule reads different state from the rest of the function. I will pass `orderType` into `IsTransportOrder` so the whole decision about whether a destination is required or allowed rests on the order type in hand. The result for every input stays the same.

Here is an example. The user picks Transportation, chooses a destination, and then switches to Assistance with a customer and incident location set. The submit button is enabled, because Assistance is not a transport order and the incident location is present. Today `postOrder.Destination` is filled from the stored location. With the fix, `DestinationShouldBeVisible` returns false for Assistance, so `postOrder.Destination` stays unassigned. Now take Tow with a destination set. The rule returns true and the destination is sent exactly as now. The same holds for Delivery with no destination: nothing is sent before or after.

Edge cases: at submit time, `SelectedOrderType.Value` is non-null, because the button is only enabled when `ValidateFields` accepts the order type. The cast to `OrderType` a few lines above also relies on that, so the visibility check on the same value adds no new failure mode. Switching back to a visible type after switching away shows the stored `Destination.Location` again. Submitting then includes it, because the rule now returns true.

Beyond the code, the comment in `OnSubmit` is now wrong and must be rewritten to describe the new behaviour. The summary on `DestinationShouldBeVisible` should say that the same rule governs what is sent. The summary on `ValidateFields` can note that the required-destination check uses the passed order type. The visible change for callers is limited to the request body: hidden types no longer carry a destination. The dialog result and navigation stay as they are.

A test should pin down two things. First, selecting Transportation, setting a destination, switching to Assistance, RecoveryOnly or Challenge and submitting must produce a `PostOrder` whose `Destination` is null. Second, switching back to Transportation and submitting must send the stored destination again. A third case should confirm that a type that shows the field but does not require it, such as Tow, still sends a destination when one is set.

@@ -215,9 +215,10 @@
                 LicensePlate = LicensePlate,
                 IncidentLocation = DriverApp.Services.Api.Dto.OrderLocation.FromOrderLocation(IncidentLocation.Location)
             };
-            // A destination is sent whenever one is set, including one picked before switching to
-            // an order type that hides it.
-            if (Destination?.Location != null)
+            // A destination is sent only while the selected order type shows it. One picked before
+            // switching to a type that hides it stays in the dialog, so switching back restores it,
+            // but it is left out of the order.
+            if (DestinationShouldBeVisible(SelectedOrderType) && Destination?.Location != null)
                 postOrder.Destination = DriverApp.Services.Api.Dto.OrderLocation.FromOrderLocation(Destination.Location);
             
             try
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Destination is hidden when no type is chosen and for Assistance, RecoveryOnly and
-        /// Challenge. Every other type, including any added later, shows it.
+        /// Challenge. Every other type, including any added later, shows it. The same rule decides
+        /// whether a stored destination is sent on submit.
         /// </summary>
         private bool DestinationShouldBeVisible(OptionValue orderType)
         {
@@ -364,14 +366,15 @@
 
         /// <summary>
         /// Destination is required only for Transportation and RecoveryAndTransportation. Other
-        /// types that show it leave it optional.
+        /// types that show it leave it optional. The requirement is decided from the passed order
+        /// type, not from the current property value.
         /// </summary>
         private bool ValidateFields(OptionValue customer, OptionValue orderType, OrderLocation incidentLocation, OrderLocation destination)
         {
             if (incidentLocation == null)
                 return false;
             
-            if (destination == null && IsTransportOrder())
+            if (destination == null && IsTransportOrder(orderType))
                 return false;
             
             if (customer.Value == null)
@@ -382,12 +385,12 @@
             
             return true;
         }
-        private bool IsTransportOrder()
-        {
-            if (SelectedOrderType.Value == null)
-                return false;
-
-            var castedOrderType = ((OrderType)SelectedOrderType.Value);
+        private bool IsTransportOrder(OptionValue orderType)
+        {
+            if (orderType.Value == null)
+                return false;
+
+            var castedOrderType = ((OrderType)orderType.Value);
             return castedOrderType == OrderType.RecoveryAndTransportation
                 || castedOrderType == OrderType.Transportation;
         }
